The crystals-scene tests only check the sound and music buttons in one direction. With the menu open, a tap on the sound button is shown to mute sound and dim the button, but nothing checks that a second tap turns sound back on and restores the button. The music button is never tried with the menu open at all. A broken unmute, or a music toggle that does nothing, would pass today. The suite should cover switching each button off and back on while the menu is open, and show that taps while the menu is shut never undo that state.

The sound test opens the GameCristals scene, waits, and taps both buttons while the menu is closed. It asserts that no "[sound]" line is printed and that both MSound.volume and MMusic.volume stay at 1. It then keeps the shut height of soundBtn, opens the menu, and taps soundBtn once. It asserts that the button now sits more than 5 units lower, that MSound.volume is 0, and that the button's Image alpha is 0.5. Finally it closes the menu, taps musicBtn, and checks that the height is back and music is still 1.

That covers muting sound and the closed-menu guard, and nothing else. The test's own name says the buttons toggle, yet no assertion sees sound come back after it has been muted. An implementation that set the volume to 0 on every tap would pass. So would one that restored the volume and left the button dimmed. The music button is only ever tapped while the menu is shut, so its open-menu behaviour has no coverage at all.

I want to close that gap with tests only, changing no game code. Every existing check stays as it is.

The alpha read appears once now as a long chain through GetComponent<Image>().color.a, and the new checks need it several times on two buttons. I add a small static Alpha helper next to Fill, in the same one-line style with a summary comment. Like Fill, it fails loudly on a missing object. The existing 0.5 alpha check switches to the helper and keeps the same expected value. That is a pure rewrite, not a loosening.

For restoring, I avoid assuming that a lit button has alpha exactly 1. The scene's initial alpha is not pinned anywhere in these tests. So I read the alpha once before the menu opens, as lit, next to where the test already keeps shut, and compare the restored alpha against it with three decimals of precision, as the height comparison does. The volume can be asserted as exactly 1, because the test already asserts MSound.volume is 1 before the menu is opened.

Inside the sound test, the second tap goes right after the dimming assertions, while the menu is still open. After it, MSound.volume must be 1 again, Alpha("soundBtn") must equal lit, and MMusic.volume must still be 1. That last check shows the sound toggle does not touch music. The test then closes the menu exactly as before. The existing comment about the shut height and the music tap stays true, since that sequence is unchanged.

At the end of the sound test I tap soundBtn once more while the menu is shut. It must print no "[sound]" line, the same way the opening check reads r.Do's returned lines, and both volume and alpha must keep their restored values. The test already shows a closed-menu tap does nothing from the initial state. This shows it does nothing from a state the player reached by toggling.

Music gets its own test rather than being folded into the sound test. That keeps each test about one button, so a failure names the broken one, and it avoids making the sound test depend on music state. The new test follows the same shape. It waits 1.5 seconds, keeps lit for musicBtn, and checks that a closed-menu tap prints no sound line and leaves music at 1. It then opens the menu with "tap menu" and "wait 1.2" and taps musicBtn. MMusic.volume must be 0 and Alpha("musicBtn") 0.5, mirroring the sound button, while MSound.volume stays 1. A second tap brings music back to 1 and the alpha back to lit.

The new test also checks that state survives the menu closing. It mutes music again, closes the menu, waits, and taps musicBtn while shut. Music must remain 0 and the button must stay dimmed at 0.5. This catches a menu close that resets the buttons, and a shut-menu tap that still reaches the toggle.

I keep the music test off the button's position. The sound test pins soundBtn dropping by more than 5 units, but the music button's travel is not asserted anywhere, and guessing its offset would be testing something I have not established. The test only relies on the open/shut behaviour the sound test already shows, reached through the same "tap menu" and "wait 1.2" steps.

Here is the sound sequence today: tap menu, wait 1.2, tap soundBtn gives volume 0 and alpha 0.5, and the test stops looking at sound there. With the new steps, another tap soundBtn gives volume 1 and alpha equal to lit. After closing the menu, a further tap gives no "[sound]" line, volume still 1 and alpha still lit. For music, today a shut-menu tap gives 1 and nothing more is checked. Under the new test, an open-menu tap gives 0 with alpha 0.5, a second tap gives 1 with alpha lit, and mute, close, tap gives 0 with alpha 0.5.

The helper is private to the test class, so nothing outside depends on it. No existing assertion is removed, and no expected value changes. The only rewritten check reads the same alpha through Alpha with the same expected 0.5.

@@ -11,6 +11,12 @@
 	/// than failing an assertion.
 	/// </summary>
 	static float Fill(string name) { return Run.Find(name).GetComponent<Image>().fillAmount; }
+
+	/// <summary>
+	/// Reads the alpha of the named object's Image, which the sound buttons dim while they are
+	/// switched off; a missing object throws here as in Fill.
+	/// </summary>
+	static float Alpha(string name) { return Run.Find(name).GetComponent<Image>().color.a; }
 
 	[Fact]
 	public void MoodFallsPickUpCheersBlocksSelectAndQuizSavesExperience()
@@ -67,17 +73,59 @@
 			// The closed menu's button height is kept so the later taps can compare the open and
 			// shut positions against it.
 			float shut = Run.Find("soundBtn").transform.position.y;
+			// The lit alpha is kept as well, so a button switched back on can be compared to it.
+			float lit = Alpha("soundBtn");
 			r.Do("tap menu", "wait 1.2", "tap soundBtn");
 			// With the menu open, the button must sit more than 5 units below its shut height; the
 			// sound tap then mutes and dims it to half alpha.
 			Assert.True(Run.Find("soundBtn").transform.position.y < shut - 5);
 			Assert.Equal(0f, MSound.volume);
-			Assert.Equal(0.5f, Run.Find("soundBtn").GetComponent<Image>().color.a);
+			Assert.Equal(0.5f, Alpha("soundBtn"));
+			// A second tap while the menu is still open must switch sound back on and restore the
+			// button's alpha, without touching music.
+			r.Do("tap soundBtn");
+			Assert.Equal(1f, MSound.volume);
+			Assert.Equal(lit, Alpha("soundBtn"), 3);
+			Assert.Equal(1f, MMusic.volume);
 			r.Do("tap menu", "wait 1.2", "tap musicBtn");
 			// Tapping the menu again brings the button back to the saved height, and a music tap
 			// while it is shut leaves music at 1.
 			Assert.Equal(shut, Run.Find("soundBtn").transform.position.y, 3);
 			Assert.Equal(1f, MMusic.volume);
+			// A sound tap while shut must not print a sound line or undo the restored state.
+			Assert.DoesNotContain(r.Do("tap soundBtn"), l => l.StartsWith("[sound]"));
+			Assert.Equal(1f, MSound.volume);
+			Assert.Equal(lit, Alpha("soundBtn"), 3);
+		}
+	}
+
+	[Fact]
+	public void MusicButtonMutesAndRestoresOnlyWhileTheMenuIsOpen()
+	{
+		using (Run r = new Run("GameCristals"))
+		{
+			r.Do("wait 1.5");
+			// The lit alpha is kept before any tap, so the restored button can be compared to it.
+			float lit = Alpha("musicBtn");
+			// With the menu shut, a music tap must print no sound line and leave music at 1.
+			Assert.DoesNotContain(r.Do("tap musicBtn"), l => l.StartsWith("[sound]"));
+			Assert.Equal(1f, MMusic.volume);
+			r.Do("tap menu", "wait 1.2", "tap musicBtn");
+			// With the menu open, the music tap mutes and dims the button to half alpha, and
+			// leaves sound alone.
+			Assert.Equal(0f, MMusic.volume);
+			Assert.Equal(0.5f, Alpha("musicBtn"));
+			Assert.Equal(1f, MSound.volume);
+			r.Do("tap musicBtn");
+			// A second tap switches music back on and restores the button's alpha.
+			Assert.Equal(1f, MMusic.volume);
+			Assert.Equal(lit, Alpha("musicBtn"), 3);
+			r.Do("tap musicBtn", "tap menu", "wait 1.2", "tap musicBtn");
+			// Muted again and then shut, music must stay off and the button dimmed: closing the
+			// menu keeps the state, and the tap while shut does not toggle it.
+			Assert.Equal(0f, MMusic.volume);
+			Assert.Equal(0.5f, Alpha("musicBtn"), 3);
+			Assert.Equal(1f, MSound.volume);
 		}
 	}
 
